A falling cloud should give off dust only during the one-second warning before it drops. At the moment the dust keeps coming while the cloud falls, so the warning blurs into the drop. Stop the dust when the drop starts, and keep ignoring repeated contacts until the cloud returns.

makePlatformFall sets preFalling and schedules fall one second later. FixedUpdate emits dust on every step where preFalling is true, and it does so before it looks at falling. The trouble is in fall: it sets falling and zeroes speed but leaves preFalling as it was. Both flags are then true during the drop, and the dust follows the cloud down, because it is emitted relative to transform.position. The flag is meant to describe the warning, yet it outlives it.

I want fall to end the warning itself by clearing preFalling as it sets falling. I could instead test for preFalling and not falling at the point of emission, which would hide the symptom. The two flags would still overlap, though, and any later check of preFalling would have to remember the exception. With the handover in fall, the emission condition can stay as it is, and a short comment there can state what it relies on.

This makes the guard in makePlatformFall matter more. Today preFalling alone is enough to reject a contact during a drop that began there, so the falling test is almost redundant. Once preFalling ends at the drop, falling is the only thing that rejects such a contact. Heels calls makePlatformFall on a collision whose relative vertical velocity is zero, so repeated calls are quite possible. The guard already tests both flags and needs no new logic, but its comment should say that each flag covers its own phase, so that nobody trims one away.

Take a contact at time zero and Unity's default fixed step of 0.02 seconds. Half a second in, preFalling is true and falling is false, so dust is emitted both now and afterwards. Two seconds in, the present code has both flags true and still emits on every step, about fifty times a second, until the restore that fall schedules five seconds after the drop begins. With the new code preFalling is false by then and nothing is emitted, while the drop and its timing stay the same. A test should pin down that dust appears before fall runs and not after it, and that a second makePlatformFall during the drop schedules nothing.

@@ -40,6 +40,8 @@
     {
         OnPath onPath = GetComponent<OnPath>();
 
+        // Dust is only the warning before the drop; fall clears preFalling, so none trails the
+        // cloud on its way down.
         if (preFalling)
             Player.instance.EmitParticleExt(Player.instance.dust, 1, new Vector2(-5, 5), new Vector2(-5, 5),
                 new Vector2(-1, 1), new Vector2(-1, 1), 1, 1, transform.position + new Vector3(0, -5, 0), 0);
@@ -84,7 +86,8 @@
     public void makePlatformFall()
     {
         // Calls during the one-second dust phase or the fall itself are ignored, so repeated
-        // contacts cannot stack Invoke timers.
+        // contacts cannot stack Invoke timers. Each flag covers only its own phase: preFalling
+        // the dust, falling the drop, so both have to be checked.
         if (!fallingPlatform || falling || preFalling) return;
 
         preFalling = true;
@@ -93,6 +96,8 @@
 
     public void fall()
     {
+        // The warning ends where the drop begins.
+        preFalling = false;
         falling = true;
         speed = 0;
         Invoke("restore", 5);
